A connection-state notice does not keep the state it was published with. Its NewState usually points at the shared ConnectionState.Current. A subscriber that handles the notice later, for example on another thread, therefore sees whatever the flags are at that moment, not the flags that caused the notice. Each notice should report the server and instrument flags as they were when it was built.

Today ConnectionStateChanged is a plain bag with an auto-property NewState. The connector builds each notice with NewState = ConnectionState.Current, so the notice holds a reference to the one process-wide instance. The interface comment even says so: a reader sees later changes to the flags rather than a snapshot. The connector also writes to Current, both when an acknowledgement arrives and when it drops the instrument flag to false. So the payload of an earlier event can change under its subscriber.

Take an example. The connector sets IsInstrumentConnected to true and publishes a notice. Before a background subscriber runs, the connection is lost and the connector sets the flag back to false. Under the present lines, the subscriber reads NewState.IsInstrumentConnected as false, so it never learns the instrument was connected. It may also see two notices that report the same state. With the change it reads true for the first notice and false for the second, which is the order in which the changes happened.

I could ask every publisher to build a fresh ConnectionState by hand. But the caller passes Current directly, and any future publisher could make the same mistake. The notice type is the one place that can guarantee the promise, so the copy belongs there. ConnectionState gains a method that returns a detached copy of both flags, since it knows its own fields. ConnectionStateChanged gets a backing field, and its NewState setter stores value?.Snapshot() instead of value. The object initializer NewState = ConnectionState.Current still compiles, and the payload still has the same two flags. What changes is that the payload is no longer the same instance as Current, which is the point of the fix.

On edge cases: a null NewState stays null thanks to the null-conditional. Reading NewState more than once returns the same copy each time, so a subscriber cannot see the pair change between two reads. The copy reads the two bools one after the other, so a writer racing on another thread could in theory produce a pair that never existed at one instant. That is no worse than today, and the flags are only written from the connector and the tests. The interface comment that describes the reference behaviour becomes false and has to say the opposite. ConnectionState.Current's own comment, that every reader of Current sees changes, stays true because it speaks of Current itself. I should still check whether any test asserts that NewState is the same reference as Current. If so, it relied on the bug.

A test should pin the fix down. Set Current.IsInstrumentConnected to true and build a ConnectionStateChanged with NewState = ConnectionState.Current. Then set the flag to false and assert that the notice still reports true and that NewState is not the same instance as Current. A second case should assert that assigning null leaves NewState null.

@@ -32,6 +32,19 @@
         /// </summary>
         public bool IsMeasureServerConnected { get; set; }
         public bool IsInstrumentConnected { get; set; }
+
+        /// <summary>
+        /// Returns a detached copy of both flags, so a holder of the copy does not see later
+        /// changes made through Current.
+        /// </summary>
+        public ConnectionState Snapshot()
+        {
+            return new ConnectionState
+            {
+                IsMeasureServerConnected = IsMeasureServerConnected,
+                IsInstrumentConnected = IsInstrumentConnected
+            };
+        }
     }
 
     /// <summary>
@@ -41,15 +54,25 @@
     public interface IConnectionStateChanged
     {
         /// <summary>
-        /// NewState is a reference; if it points at ConnectionState.Current, a reader sees later
-        /// changes to the flags rather than a snapshot.
+        /// NewState holds the flags as they were when the notice was built; later changes to
+        /// ConnectionState.Current do not show through it.
         /// </summary>
         ConnectionState NewState { get; }
     }
 
     public class ConnectionStateChanged : IConnectionStateChanged
     {
-        public ConnectionState NewState { get; set; }
+        private ConnectionState _newState;
+
+        /// <summary>
+        /// The setter stores a copy of the given state, so the notice keeps the flags as they
+        /// were when it was built even if ConnectionState.Current changes afterwards.
+        /// </summary>
+        public ConnectionState NewState
+        {
+            get { return _newState; }
+            set { _newState = value?.Snapshot(); }
+        }
     }
 
     public interface ISystemHealthyStateChanged
